When a match debug report hits an error while it is being built, it stops there and only says that it failed. One command that cannot be serialized should not cost the rest of the report, and any failure should say what went wrong, so softlocks stay diagnosable.

GetDebugReport builds its text piece by piece in matchDebug, and the single catch at the end handles every failure alike: it keeps the text gathered so far and appends "Failed to generate report!". The exception is not even given a name there, so its type and message are lost. The call most likely to throw is probably SerializeCommand, because it handles whatever command happens to be in the history. When it does throw, control leaves the loop before entryLog is added, so the failing entry, every later entry and the Current VisualCommand line all go missing. Those last lines probably matter most when looking into a softlock.

I want the failure of one command contained where it happens, so I put a small try around the SerializeCommand call alone. The U or E prefix and the command number are still written, and the serialized text is replaced by a note with the command's type, the exception type and its message. Skipping the entry silently would be simpler, but it would leave a hole in the history that nobody can explain. The outer catch stays, since other parts of the report can still throw, but it now adds the exception type and message after the existing sentence. I leave that sentence as it is, in case someone searches for it.

Suppose entry 42 is not an undo, its command type is AttackPlayerCommand, and serializing it throws an InvalidOperationException with the message "no target". Today the text ends after entry 41 with "Failed to generate report!". With the change, that entry reads "  E :42 : *** Failed to serialize AttackPlayerCommand (InvalidOperationException: no target) ***", and the loop goes on to the next one. If the same exception comes from elsewhere in the try, the ending becomes "Failed to generate report! InvalidOperationException: no target".

A null parentCommand needs care, because asking it for its type inside the handler would throw again and land in the outer catch; I write "???" in that case. The comment at the top of the method says that any throw ends the report, which stops being true, so it has to be reworded. A test should use a serializer that throws for one middle entry and check that the later entries and the visual command line are still there, and that entries which serialize read as before. It should also force a failure outside serialization and check that the caller still gets a string naming the exception. Whether anything on the receiving side parses this text still has to be checked, though it is probably only read by people.

@@ -258,8 +258,9 @@
 
 		private string GetDebugReport(DebugReportReason debugReportReason = DebugReportReason.Unknown)
 		{
-			// If anything throws, the text gathered so far is kept and "Failed to generate
-			// report!" is appended, so the caller always gets a string.
+			// A command that cannot be serialized is noted in its own entry. If anything else throws,
+			// the text gathered so far is kept and "Failed to generate report!" is appended with the
+			// exception type and message, so the caller always gets a string.
 			string matchDebug = string.Empty;
 
 			try
@@ -287,10 +288,22 @@
 					}
 					else
 					{
+						string serializedCommand;
+
+						try
+						{
+							serializedCommand = playerCommandSerializer.SerializeCommand(commandHistoryEntry.parentCommand);
+						}
+						catch (Exception e)
+						{
+							string commandType = commandHistoryEntry.parentCommand == null ? "???" : commandHistoryEntry.parentCommand.GetType().Name;
+							serializedCommand = "*** Failed to serialize " + commandType + " (" + e.GetType().Name + ": " + e.Message + ") ***";
+						}
+
 						entryLog = (commandHistoryEntry.isUndo ? "  U :" : "  E :") +
 									commandHistoryEntry.commandNr + 
 									" : " + 
-									playerCommandSerializer.SerializeCommand(commandHistoryEntry.parentCommand);
+									serializedCommand;
 					}
 
 					matchDebug += entryLog + "\n";
@@ -299,9 +312,9 @@
 				if (playerCommandExecutor.currentCommand != null)
 					matchDebug += "Current VisualCommand: " + playerCommandExecutor.currentCommand.commandNr + "\n";
 			}
-			catch (Exception)
-			{
-				matchDebug += "Failed to generate report!";
+			catch (Exception e)
+			{
+				matchDebug += "Failed to generate report! " + e.GetType().Name + ": " + e.Message;
 			}
 			
 			return matchDebug;
